The player script has no way to swipe. A drag needs a separate press, one or more moves and a release, and a single move jumps straight to the end point. Steering and gear swipes should be scriptable as one command with a smooth path across several frames.

Today `Run` knows `press`, `move` and `release`, and each runs exactly one frame. A swipe therefore takes at least three commands. Because `move` sets `Input.mousePosition` to the target at once, the game sees the finger teleport in a single frame. Any swipe logic that looks at per-frame movement gets one large jump rather than a gesture. The tests already wrap this in a `Swipe(player, dx, dy)` helper built from separate `press` and move commands, which shows the need is real. An interactive user typing into the console has no such helper.

I want a `drag X1 Y1 X2 Y2` command. It presses at the start point, walks the mouse to the end point over a fixed number of frames, then releases. I could extend the shared `at` parsing, but that only handles one point (three words or an object name), so this command reads its own four numbers. For the release it jumps to the existing `release` case with `goto case`, the same way `tap` does, so button-up behaves identically.

I interpolate by hand with `x1 + (x2 - x1) * t` and build each point with `new Vector2(x, y)`, the only form of that type the file already uses. I don't rely on helpers like `Lerp` or vector arithmetic. Ten steps feel right: one press frame, ten move frames and one release frame make twelve frames, about 0.4 s at the 30 frames per second that `wait` assumes. If the word count isn't five, the command returns a short usage line. A non-number word throws from `Number`, just as `wait abc` does today. The `at` lookup before the switch still runs on the joined words and simply finds no object, which does no harm. The help text must list the new command.

For example, "drag 100 300 300 300" currently falls to `default` and prints the command list. With the new case it presses at (100, 300), moves through (120, 300), (140, 300) and so on to (300, 300), then releases. A test should pin down that a horizontal drag across the steering area changes `steering.angle` in `state`. It should also check that "drag 1 2" returns the usage line.

@@ -90,6 +90,20 @@
 				Input.mouseHeld = false;
 				Frames(1);
 				break;
+			case "drag":
+				if (words.Length != 5) return "drag needs X1 Y1 X2 Y2\n";
+				float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+				const int steps = 10;
+				Input.mousePosition = new Vector2(x1, y1);
+				Input.mouseHeld = true;
+				Frames(1);
+				for (int step = 1; step <= steps; step++)
+				{
+					float t = step / (float)steps;
+					Input.mousePosition = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+					Frames(1);
+				}
+				goto case "release";
 			case "touch":
 				if (at is null) return "no object " + rest + "\n";
 				fingers[rest] = at.Value;
@@ -118,7 +132,7 @@
 				extra = State();
 				break;
 			default:
-				return "commands: tap NAME|X Y, press X Y, move X Y, release, touch NAME, untouch NAME, key NAME, wait SECONDS, answer yes|no, screen, state, quit\n";
+				return "commands: tap NAME|X Y, press X Y, move X Y, release, drag X1 Y1 X2 Y2, touch NAME, untouch NAME, key NAME, wait SECONDS, answer yes|no, screen, state, quit\n";
 		}
 		return Output(from) + extra;
 	}
